The mute button does not stop cleanly at either end of its slide. Coming down into a menu it can drop below its resting height for a frame and then jump back up. On the way out it can climb past its hidden height at full size and only vanish a frame later. The slower the frame rate, the bigger the jerk. We want both slides to end exactly on their resting heights, with the button disappearing in the same frame it arrives out of view. Speeds, resting places and the scenes that show it should stay as they are.

The problem is in how Update moves the button. In the scenes that show it, the code first asks whether the button is at or below y1. If it is, the position is set to y1; otherwise the button moves down by Time.deltaTime times speedIn. The check looks at the position before the move, and nothing looks at the position after it, so the last step of the slide can carry the button beyond y1. The present comment says as much: any overshoot on the last frame is snapped back on the next one.

That means the overshot position is what gets drawn for one frame. With the numbers from the comment, 500 down to 320 at 800 per second, and steady frames of 0.05 s, each step is 40. The button goes 460, 420, 380, 340, then 300, and only on the sixth frame does it return to 320. A player sees it dip 20 units too low and hop back. With my approach the fifth frame gives the larger of 300 and 320, which is 320, and the sixth frame leaves it there.

At a smoother 60 frames per second the step is about 13.3, so the thirteenth frame lands near 326.7 and the fourteenth near 313.3 before the snap. The dip is then less than 7 units, easy to miss but still wrong. On a single long frame it is far worse: one second of delta from 500 puts the button at -300 for that frame. The error is bounded only by the length of the frame, so tuning the speed cannot cure it.

The way out has the same fault, with a second consequence. While the button is below y2 it is given full height and moved up, and only a later frame, finding it at or above y2, sets the y scale to 0 and pins the position. Taking a speedOut of 800 with the same 0.05 s frames from 320, it goes 360, 400, 440, 480 and then 520 at full height, and on the sixth frame it is at 500 with zero height. Under the new rule the fifth frame is 500 with zero height, so arriving and vanishing happen together.

The direct cure is to limit the result of the step rather than test the starting point. For the way down I take the larger of the stepped position and y1, and for the way up the smaller of the stepped position and y2. This removes the need for two cases in each branch, because a button already at its end steps past it and is brought straight back within the same calculation, before anything is written to the transform.

Mathf.MoveTowards is the obvious alternative, since it also refuses to pass its target. It differs in one case that matters here: if the button is somehow below y1 in a menu scene, the present code puts it on y1 at once, while MoveTowards would make it creep upwards at speedIn. The same holds above y2 on the way out. Mathf.Max and Mathf.Min keep the immediate correction, so I prefer them. Adding a second snap after each move would also work, but it would make a branchy method longer still.

The scale on the way out should depend on the new position, not the old one. I compute the next height first, then use full height while it is below y2 and zero once it equals y2. A frame with zero delta time also behaves: a button halfway up stays where it is at full height, and one resting on y2 stays flattened. Those are the results the present comparisons give in the same situations.

Scene 0 is a separate case, and I want to keep it separate. It places the button on y1 at full height with no slide, and folding it into the menu branch would make the button glide in there instead of simply being present. It therefore keeps its own branch, which needs only the one placement.

Once the positions are worked out this way, every branch comes down to the same two writes: a y position and a y scale, with the other axes untouched. Today that copy, change and assign sequence is repeated with numbered temporaries from tempScale to tempPosition_4, which makes it hard to see what each scene really asks for. I put the pair in one small private method, PlaceAt, and let Start use it for the initial position as well. Start passes height, which is the scale it has just captured, so the button begins at the same place and size as before.

The public fields keep their names and types, since the scene or other scripts may set or read them. I add a note beside y1 and y2 that they are end stops which the slides never pass, because the motion now relies on that meaning, and the opening description gains the same promise. The old comment about snapping back on the next frame becomes false and has to go. As far as callers are concerned, gameMain finds this component on the SoundButton object and calls Initialize, which has no part in the motion.

One visible difference in timing follows. When a step would have overshot, the button settles one frame sooner than it does now, because the correcting frame is no longer needed. When a step lands exactly on y1 the way down is unchanged. When it lands exactly on y2 the flattening still comes a frame earlier than today, which is intended: the button has arrived and has no reason to be drawn at full size.

A test should pin the last frame in both directions with a step that does not divide the distance evenly, such as the 0.05 s example, and check that y never falls below y1 or rises above y2. It should check that the y scale is zero in the very frame that reaches y2 and full on every frame before. Two more cases are worth having: a button placed below y1 in a menu scene goes straight to y1, and a change of scene halfway through a slide reverses the motion from the current height without a jump.

@@ -3,6 +3,8 @@
  * others, and flips the shared sound mute setting when clicked. Each frame Update reads gameScene
  * from the gameMain component on mainCamera. OnClickButton writes that component's soundMute and
  * asks it to save. Initialize matches the sprite to the stored value.
+ * Both slides end exactly on their resting height, whatever the frame rate, and the button is
+ * flattened out of sight in the same frame in which it arrives at the top.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float speedIn;
 	public float speedOut;
 	public float x1;
+	// y1 is the resting height in view and y2 the one out of view. They are end stops: a slide
+	// never carries the button past either of them.
 	public float y1;
 	public float y2;
 	public float width;
@@ -37,56 +41,39 @@
 		var tempPosition = transform.localPosition;
 		tempPosition.x=x1;
 		transform.localPosition=tempPosition;
-		tempPosition = transform.localPosition;
-		tempPosition.y=y2;
-		transform.localPosition=tempPosition;
+		PlaceAt(y2, height);
 	}
 	
 	public virtual void Update ()
 	{
 		var gameMain = (gameMain)mainCamera.GetComponent(typeof(gameMain));
 		if(gameMain.gameScene==1 || gameMain.gameScene==4 || gameMain.gameScene==8 || gameMain.gameScene==9 || gameMain.gameScene==10 || gameMain.gameScene==11 || gameMain.gameScene==12 || gameMain.gameScene==14 || gameMain.gameScene==15 || gameMain.gameScene==16 || gameMain.gameScene==17 ){
-			var tempScale = transform.localScale;
-			tempScale.y=height;
-			transform.localScale=tempScale;
-			// At or below y1 the button snaps to y1; above it, the button moves down at speedIn
-			// per second, so going from 500 to 320 at 800 takes about 0.23 s, and any overshoot on
-			// the last frame is snapped back on the next one.
-			if(!(transform.localPosition.y>y1)){
-				var tempPosition = transform.localPosition;
-				tempPosition.y=y1;
-				transform.localPosition=tempPosition;
-			}else if(!(transform.localPosition.y<=y1)){
-				var tempPosition_1 = transform.localPosition;
-				tempPosition_1.y=transform.localPosition.y-Time.deltaTime*speedIn;
-				transform.localPosition=tempPosition_1;
-			}
+			// The button moves down at speedIn per second, so going from 500 to 320 at 800 takes
+			// about 0.23 s. The step is cut short at y1, and a button already below y1 goes
+			// straight to it.
+			var shownY = Mathf.Max(transform.localPosition.y-Time.deltaTime*speedIn, y1);
+			PlaceAt(shownY, height);
 		}else if(gameMain.gameScene==0){
-			var tempScale_1 = transform.localScale;
-			tempScale_1.y=height;
-			transform.localScale=tempScale_1;
-			var tempPosition_2 = transform.localPosition;
-			tempPosition_2.y=y1;
-			transform.localPosition=tempPosition_2;
+			// No slide here: the button is simply in view.
+			PlaceAt(y1, height);
 		}else{
-			// At or above y2 the button is pinned there with zero height, so it vanishes once it
-			// has slid up; below y2 it keeps full height and rises at speedOut per second.
-			if(!(transform.localPosition.y<y2)){
-				var tempScale_2 = transform.localScale;
-				tempScale_2.y=0;
-				transform.localScale=tempScale_2;
-				var tempPosition_3 = transform.localPosition;
-				tempPosition_3.y=y2;
-				transform.localPosition=tempPosition_3;
-			}else if(!(transform.localPosition.y>=y2)){
-				var tempScale_3 = transform.localScale;
-				tempScale_3.y=height;
-				transform.localScale=tempScale_3;
-				var tempPosition_4 = transform.localPosition;
-				tempPosition_4.y=transform.localPosition.y+Time.deltaTime*speedOut;
-				transform.localPosition=tempPosition_4;
-			}
+			// The button rises at speedOut per second and the step is cut short at y2. It keeps
+			// full height on the way and drops to zero height in the frame that reaches y2.
+			var hiddenY = Mathf.Min(transform.localPosition.y+Time.deltaTime*speedOut, y2);
+			PlaceAt(hiddenY, hiddenY<y2 ? height : 0);
 		}
+	}
+
+	// Sets the y position and the y scale together and leaves the other axes alone. A scaleY of 0
+	// hides the button; height shows it at full size.
+	private void PlaceAt (float y, float scaleY)
+	{
+		var tempPosition = transform.localPosition;
+		tempPosition.y=y;
+		transform.localPosition=tempPosition;
+		var tempScale = transform.localScale;
+		tempScale.y=scaleY;
+		transform.localScale=tempScale;
 	}
 
 	public virtual void OnClickButton ()
